While multi-sell mode is on, the sell panel gives no sign of how many items the player has picked. The same sell button either starts the mode or opens the confirmation, depending on whether anything is in the sell list, so the player has to guess what the next press does. The panel should be able to show the current number of picked items for as long as sell mode is on, keep it up to date, and hide it otherwise. The surrounding text should be adjustable per prefab. Panels not set up for this must behave as they do today.

The panel has one sell button with two jobs. With an empty shared sell list a press switches the view state to MULTI_SELL, re-sorts the inventory and starts multi-sell; with items in the list the same press dispatches showMultiSellConfirmPopupSignal. What decides between the two is the size of the list, and the panel reads that number but never shows it. The only thing that changes on the panel when the mode starts is that btn_cancelSell appears.

So the cancel button tells the player that the mode is on, but not whether anything has been picked. If the last pick did not register, the next press restarts the mode instead of opening the popup, and nothing on the panel explains why. A count next to the button closes that gap, and zero is a useful value to show: it says that the mode is on and there is nothing to confirm yet.

I want this to be opt-in. The panel is wired through public fields on a prefab, so an optional UILabel field fits the way the class is already set up. A prefab that does not assign it leaves the field null, and every new path has to tolerate that by doing just what it does now: toggle the cancel button and reposition the table. The text around the number belongs to the prefab too, so I add a format string that defaults to the bare number, "{0}". A designer who wants "x3" enters "x{0}".

The label should be visible exactly when the cancel button is. Today the two sides of that are written out separately: the sell handler activates the button and repositions the table, and CancelSellMultiEquipment deactivates it and repositions the table. Adding the label to each would give two copies that can drift apart. I prefer one private method that takes the wanted visibility, applies it to both widgets and repositions once, with both handlers calling it.

Keeping the number current is the real design question. Picks happen in the item views, not here, and the signals this panel dispatches are about starting, cancelling and confirming, not about a changed selection. There may be a signal for that elsewhere, but relying on one would need checking, and it would have to cover every way the list changes, including a finished sale. Reading SellListCount() in Update while the label is active has no such hole, because it always reflects the list itself. If a completed sale empties the list, as it probably does, the number falls to zero without the panel having to hear about it.

Polling must not turn into work on every frame. Update returns at once when there is no label or the label is inactive, so a panel outside sell mode pays for a null check and at most an activeSelf check. Inside the mode I remember the last number written and touch the text only when it differs. That avoids formatting a string each frame, and it also limits the table layout to real changes. I do reposition on a change, because going from 9 to 10 can widen the label, and if it sits in the table its neighbours should move with it.

Take a panel with a label and the default format. The player presses sell with an empty list: at present the cancel button appears and nothing else; with the change the label also appears and reads "0". Three items are picked, so SellListCount() returns 3; at present the panel looks the same as before, while now the next Update sees 3 against a remembered 0, writes "3" and repositions. With "x{0}" the same step writes "x3".

Take a panel without a label. The press activates btn_cancelSell and repositions the table, and cancelling deactivates it and repositions again. Both match today's effects in the same order, and Update leaves at its first check.

Setup deserves attention because it goes through the cancel path with sendSignal cleared, and callers use it to prepare the panel for a type such as EQUIPMENT. Since hiding lives in the shared method, Setup hides the label as well and still sends nothing. Its summary says that only the cancel button is hidden, which stops being true, so it has to mention the label. The sell button's own active state is not touched anywhere in this.

Before Setup runs there is a short window in which a label left active in the prefab would be visible and would start counting outside sell mode. Hiding it in Awake covers that. I leave the cancel button's initial state alone there, since that is existing behaviour and not part of the need. When the mode starts again later, the number is written before the label is activated, so a stale value from the previous round never shows.

A test should pin down that the label is inactive after Setup, active with "0" after a sell press on an empty list, follows the list after the next frame, and is inactive again after cancelling. One more case should run the same steps with no label assigned and check that the cancel button still toggles and nothing throws. A custom format is worth a single assertion.

@@ -3,7 +3,8 @@
  * type. A sell click while the shared sell list is empty switches the view state to MULTI_SELL,
  * re-sorts the inventory with a type-specific rule, starts multi-sell and shows the cancel button.
  * A sell click with items in the list opens the confirm popup instead. Cancelling resets the view
- * state, signals the cancel and hides the cancel button.
+ * state, signals the cancel and hides the cancel button. An optional label shows the number of
+ * items in the shared sell list for as long as the cancel button is shown.
  */
 using UnityEngine;
 using drataTo.Utils.Core;
@@ -19,6 +20,16 @@
 
 	public GameObject btn_cancelSell;
 
+	/// <summary>
+	/// Optional. Shows how many items are picked during sell mode; leave empty for no count.
+	/// </summary>
+	public UILabel lbl_sellCount;
+
+	/// <summary>
+	/// Text of the count label, {0} is the number of picked items.
+	/// </summary>
+	public string sellCountFormat = "{0}";
+
 	public UITable table;
 
 	private CollectType collectType;
@@ -27,10 +38,16 @@
 
 	private bool sendSignal = true;
 
+	private int shownSellCount;
+
 	protected override void Awake() {
 		base.Awake();
 		UIEventListener.Get(btn_sell).onClick += ClickSellButton;
 		UIEventListener.Get(btn_cancelSell).onClick += CancelSellMultiEquipment;
+		// The label may be left active in the prefab; it must not count outside sell mode.
+		if (lbl_sellCount != null) {
+			NGUITools.SetActive(lbl_sellCount.gameObject, false);
+		}
 	}
 
 	public void Instantiate(SellSource source, GameObject anchor) {
@@ -41,8 +58,8 @@
 
 	/// <summary>
 	/// Resets the panel for a new collection type. sendSignal is cleared around the call, so only
-	/// the cancel button is hidden and table re-laid; no view-state change or cancel signal goes
-	/// out.
+	/// the cancel button and the count label are hidden and the table re-laid; no view-state change
+	/// or cancel signal goes out.
 	/// </summary>
 	public void Setup(CollectType collectType) {
 		this.collectType = collectType;
@@ -58,8 +75,7 @@
 			Service.Get<GameStaticData>().SetCurViewState(ViewState.MULTI_SELL);
 			ShowInventoryInSellState();
 			Service.Get<SignalManager>().startMultiSellSignal.Dispatch(collectType);
-			NGUITools.SetActive(btn_cancelSell, true);
-		table.Reposition();
+			ShowSellModeWidgets(true);
 	}
 	else {
 		Service.Get<SignalManager>().showMultiSellConfirmPopupSignal.Dispatch();
@@ -71,9 +87,43 @@
 		Service.Get<GameStaticData>().SetCurViewState(ViewState.NONE);
 		Service.Get<SignalManager>().cancelMultiSellSignal.Dispatch();
 	}
-	NGUITools.SetActive(btn_cancelSell, false);
-table.Reposition();
+	ShowSellModeWidgets(false);
+}
+
+/// <summary>
+/// Shows or hides the widgets that belong to sell mode only, the cancel button and the optional
+/// count label, and re-lays the table.
+/// </summary>
+private void ShowSellModeWidgets(bool visible) {
+	NGUITools.SetActive(btn_cancelSell, visible);
+	if (lbl_sellCount != null) {
+		if (visible) {
+			WriteSellCount(Service.Get<MultiSellData>().SellListCount());
+		}
+		NGUITools.SetActive(lbl_sellCount.gameObject, visible);
 	}
+	table.Reposition();
+}
+
+private void WriteSellCount(int count) {
+	shownSellCount = count;
+	lbl_sellCount.text = string.Format(sellCountFormat, count);
+}
+
+/// <summary>
+/// Keeps the count label in step with the sell list while it is shown. The text and the table are
+/// touched only when the number has changed.
+/// </summary>
+private void Update() {
+	if (lbl_sellCount == null || !lbl_sellCount.gameObject.activeSelf) {
+		return;
+	}
+	int count = Service.Get<MultiSellData>().SellListCount();
+	if (count != shownSellCount) {
+		WriteSellCount(count);
+		table.Reposition();
+	}
+}
 
 /// <summary>
 /// Picks the filter rule by type. Scrolls use GetScrollHasQuantityCollectDataRule. Heroes use
